A DataFilter value that combines several filters is not marked as a flag set, so converting it to text gives a bare number. There is also no named way to pick out the receive-side or transmit-side filters. Combined settings should print by name and be easy to split by direction.

DataFilter already works as a bit set. Its five FLAG_DATA_FILTER_* members are the separate bits from 2^24 to 2^28, and the doc comment says they can be ORed into one int. The enum does not carry [Flags], though. So when two filters are ORed together, the value has no member of its own, and ToString returns the raw number. For example, FLAG_DATA_FILTER_RX_STRIP_NULL | FLAG_DATA_FILTER_TX_DOUBLE_FF gives 150994944 today. A caller also has to list each bit by hand to ask whether a setting touches receive or transmit data. The header comment even points out the gap: PortPresentMode is the only enum with [Flags], while DataFilter uses one bit per member.

I want to mark DataFilter as [Flags] and add two masks. DATAFILTER_RX_MASK covers RX_STRIP_NULL and RX_STRIP_FF. DATAFILTER_TX_MASK covers the three TX bits. I write both as ORs of the existing members, not as literals, so they cannot drift from the bits they cover. Their values are 285212672 and 234881024. I am not adding [Flags] to OnCommEventCode. It has the CD/RLSD alias and the sign-bit member, so a flag-style ToString there would still hide one name of the pair, which makes it a separate question. SNGStatus has no zero member, so I leave it alone as well. The header comment has to change so that it names DataFilter next to PortPresentMode.

The numbers do not change, so nothing sent to SCom or stored as an int is affected. What callers will notice is ToString. The example above becomes a comma-separated list of the two member names instead of 150994944. DATAFILTER_NULL still prints as its name, because it is the zero member. One side effect needs noting in the doc comment. When both RX bits are set, 285212672 exactly equals DATAFILTER_RX_MASK, so it prints under the mask's name rather than as the two bits. In the same way, a value holding all three TX bits prints as DATAFILTER_TX_MASK.

A test should check three things. First, (filter & DATAFILTER_RX_MASK) != 0 is true for FLAG_DATA_FILTER_RX_STRIP_FF and false for FLAG_DATA_FILTER_TX_ADD_NULL. Second, the two masks do not overlap, and ORed together they cover all five bits. Third, a mixed value prints by name.

@@ -3,9 +3,9 @@
  * options, triggers and timeouts, shared by the SerialPort wrapper and the SCom layer it drives.
  * Several enums give two names one number: the Handshaking pairs, the Protocol aliases,
  * StopBits.OnePointFive and Two, OnCommEventCode CD and RLSD, and the two REQ_FILE options.
- * Converting such a value back to text therefore yields only one of its names. Only
- * PortPresentMode carries [Flags], though DataFilter, OnCommEventCode and SNGStatus also use one
- * bit per member.
+ * Converting such a value back to text therefore yields only one of its names. PortPresentMode
+ * and DataFilter carry [Flags]; OnCommEventCode and SNGStatus also use one bit per member but do
+ * not.
  */
 using System;
 
@@ -34,8 +34,11 @@
 
     /// <summary>
     /// Each flag is a separate bit from 2^24 to 2^28, so several can be ORed into one int;
-    /// DATAFILTER_NULL is the empty set.
-    /// </summary>
+    /// DATAFILTER_NULL is the empty set. DATAFILTER_RX_MASK and DATAFILTER_TX_MASK select the
+    /// receive and transmit filters of a combined value; a value that holds exactly the bits of
+    /// a mask is converted to text under the mask's name.
+    /// </summary>
+    [Flags]
     public enum DataFilter
     {
         DATAFILTER_NULL = 0,
@@ -43,7 +46,10 @@
         FLAG_DATA_FILTER_TX_STRIP_NULL = 33554432,
         FLAG_DATA_FILTER_TX_ADD_NULL = 67108864,
         FLAG_DATA_FILTER_TX_DOUBLE_FF = 134217728,
-        FLAG_DATA_FILTER_RX_STRIP_FF = 268435456
+        FLAG_DATA_FILTER_RX_STRIP_FF = 268435456,
+        DATAFILTER_RX_MASK = FLAG_DATA_FILTER_RX_STRIP_NULL | FLAG_DATA_FILTER_RX_STRIP_FF,
+        DATAFILTER_TX_MASK = FLAG_DATA_FILTER_TX_STRIP_NULL | FLAG_DATA_FILTER_TX_ADD_NULL
+            | FLAG_DATA_FILTER_TX_DOUBLE_FF
     }
 
     public enum FIFOControl
